A cash invoice stores its total, the amount collected, the tax withheld and the amount still outstanding as separate columns, and nothing keeps them in step. Every place that takes a payment works out the outstanding figure by itself, can collect more than is owed, can post against a deleted invoice, and has to convert foreign-currency payments itself. The invoice should be able to record a collection (including withheld tax and foreign-currency amounts) and undo one, keeping the totals consistent. It should refuse invalid amounts, overpayment, posting on deleted invoices and reversing on reconciled ones.

Today the class is a plain EF entity. Value, Collected and Outstanding are three required decimal columns, and the comment above them says it outright: the class does not compute one from the others, and the code that sets them has to keep them related. PaymentWithHeld sits beside them, stored in the WithHeld column. The payment details MethodPayment, DatePayment, CheckNumber and CheckBankId are nullable and stay null until something sets them. So the whole rule about what "outstanding" means lives outside the type, and anything that takes a payment has to repeat it.

That is the weakness I want to fix. The invoice is the one object that knows all four amounts, so it is the natural place for the arithmetic. If the rule is spread across callers, they can disagree about whether withheld tax counts toward settlement. One path can leave Outstanding stale after changing Collected. Nothing stops a collection larger than the remaining balance. Nothing refuses a payment on an invoice flagged IsDelete either.

The rule I settle on is that the settled part of the invoice is cash collected plus tax withheld by the payer. Outstanding is Value less that sum, floored at zero. Withholding is how the payer settles part of the bill without handing over cash, so it has to reduce the balance. Otherwise an invoice paid net of withholding would never look settled.

I expose that settled sum and a fully-collected flag as read-only computed properties. They sit in the payment region next to the columns they read, the same way StatusInt is derived from Status. I mark them NotMapped explicitly so nobody has to rely on EF skipping getter-only properties. The Schema namespace is already imported for Column and DatabaseGenerated.

Next comes a method that recalculates Outstanding from the stored columns. It is public because other code that sets Value directly, for instance after recomputing lines, needs a way to bring Outstanding back in line without recording a payment. The flooring matters. An invoice whose columns were set by older code with Collected above Value should show zero outstanding, not a negative figure.

The central operation records a collection. It takes the cash amount, the withheld amount, the payment method, the payment date and optional check details. It refuses a deleted invoice, negative amounts, and a call that settles nothing at all. It then compares the amount being settled with what is open and rejects anything above it. After that it adds to Collected and PaymentWithHeld, stamps MethodPayment and DatePayment, copies the check number and bank only when they are given, and recalculates Outstanding.

The overpayment check runs against a local figure computed from Value and the settled amount, not against the stored Outstanding. A rejected call then leaves the entity exactly as it was, and a stale Outstanding column cannot make the check too lenient or too strict.

Take Value 1070 with Collected 0, PaymentWithHeld 0 and Outstanding 1070. Today a caller has to set Collected to 1040 and WithHeld to 30 and remember to set Outstanding to 0 itself. With the new method, recording 1040 cash and 30 withheld leaves Collected at 1040, PaymentWithHeld at 30, Outstanding at 0 and the fully-collected flag true. Recording another 10 then finds an open amount of 0. It throws InvalidOperationException and changes nothing.

Foreign currency is the second case. The comment on those members says the class does not tie them to IsForeignCurrency or compute Value from ExchangeRate, and the second part stays true: Value is still not derived. A payment received in the invoice's foreign currency still has to be turned into the local amount that Collected holds. I add a conversion that requires IsForeignCurrency and a positive ExchangeRate and rounds to two decimals, away from zero. A foreign collection goes through that conversion and then through the same checks as a local one. With ExchangeRate 35.5, a foreign payment of 10 becomes 355.00 in Collected. On an invoice without the flag or without a rate, the conversion throws rather than guessing a rate of one.

I also need a way back. A collection entered by mistake has to be undone. Editing the columns by hand is exactly the drift I am removing, so a reversal method subtracts given cash and withheld amounts. It refuses negatives and refuses to take out more than was recorded. When both totals return to zero, it clears MethodPayment and DatePayment so the invoice again looks unpaid. It refuses to run on an invoice marked Reconciled, because reconciliation means the payment has been matched against the bank. Silently changing it would break that match.

I keep that restriction to reversal. Recording a further collection on a reconciled invoice is less clearly wrong, and I do not want to block it without a reason.

I do not touch Status. CashInvoiceStatus is an enum whose values I would have to assume, and StatusInt depends on it. Deciding when an invoice moves to a paid state belongs to whoever already manages the status. Callers can read the fully-collected flag to drive that.

I also leave RemainingCollected and RemainingCollectedType alone. Their meaning for overpayment is not defined here, and the new methods reject overpayment outright instead of inventing a use for them.

Nothing about the mapping changes. No column is added, renamed or retyped. The two computed properties are NotMapped, and every existing property keeps its name, type and attributes. Code that filters on CompanyId, IsDelete, DocumentDate, DocumentSerialNoPrefix and RunningNumberType when building serials keeps compiling and querying the same columns. Code that assigns Collected or Outstanding directly still works as before; it just no longer has to.

Some comments become incomplete, so I amend them. The comment on Value, Collected and Outstanding now states the rule and that the collection methods keep it. The WithHeld comment says withheld tax counts toward settlement. The payment-detail comment says the collection methods fill and clear those fields. The foreign-currency comment mentions conversion of collections. Short comments on IsDelete and Reconciled record what they now forbid.

Tests should pin down several cases. A full collection split between cash and withholding ends at Outstanding 0. An overpayment or a zero-amount call throws and leaves all columns unchanged. A deleted invoice rejects collection, and a reconciled one rejects reversal. Reversing everything clears the method and date and restores Outstanding to Value. A foreign payment is converted with the rate and rounded to two places, and a missing or non-positive rate throws. One more case matters: Collected above Value from older data gives Outstanding 0 rather than a negative number.

@@ -60,6 +60,9 @@
         [DefaultValue("0")]
         public bool Approved { get; set; }
 
+        /// <summary>
+        /// A deleted invoice accepts no new collections.
+        /// </summary>
         [DefaultValue("0")]
         public bool IsDelete { get; set; }
 
@@ -68,6 +71,9 @@
 
         #region Payment
 
+        /// <summary>
+        /// Once reconciled, recorded collections can no longer be reversed through this class.
+        /// </summary>
         [DefaultValue("0")]
         public bool Reconciled { get; set; }
 
@@ -87,9 +93,9 @@
         public string DocumentSerial { get; set; }
 
         /// <summary>
-        /// Value, Collected and Outstanding are separate stored columns; this class does not
-        /// compute one from the others, so any relation between them is kept by the code that sets
-        /// them.
+        /// Value, Collected and Outstanding are separate stored columns. Code may still set them
+        /// directly, but RecordCollection, ReverseCollection and RecalculateOutstanding keep them
+        /// consistent: Outstanding is Value less Collected less PaymentWithHeld, never below zero.
         /// </summary>
         [Required]
         [DefaultValue(0)]
@@ -105,6 +111,7 @@
 
         /// <summary>
         /// The property name differs from the column: it is stored in the WithHeld column.
+        /// Tax withheld by the payer counts toward settling the invoice, like cash collected.
         /// </summary>
         [DefaultValue(0)]
         [Column("WithHeld")]
@@ -113,6 +120,19 @@
         [StringLength(Int32.MaxValue)]
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// Cash collected plus tax withheld by the payer: the part of Value that is settled.
+        /// Computed on each access from the stored columns and not mapped.
+        /// </summary>
+        [NotMapped]
+        public decimal SettledAmount { get { return Collected + PaymentWithHeld; } }
+
+        /// <summary>
+        /// True once the settled amount reaches Value; computed on each access and not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyCollected { get { return SettledAmount >= Value; } }
+
         #endregion
 
         #region Due Document
@@ -140,7 +160,9 @@
         #region PaymentDetail
 
         /// <summary>
-        /// Payment details are nullable and stay null until set.
+        /// Payment details are nullable and stay null until set, either directly or by
+        /// RecordCollection, which stamps MethodPayment and DatePayment and copies check details
+        /// when given; ReverseCollection clears MethodPayment and DatePayment once nothing is settled.
         /// </summary>
         public PaymentMethod?  MethodPayment { get; set; }
 
@@ -270,7 +292,8 @@
 
         /// <summary>
         /// The foreign-currency members are optional values beside the flag; this class does not
-        /// tie them to IsForeignCurrency or compute Value from ExchangeRate.
+        /// compute Value from ExchangeRate. Collections received in the foreign currency are
+        /// converted with ExchangeRate, which requires IsForeignCurrency and a positive rate.
         /// </summary>
         public bool IsForeignCurrency { get; set; }
 
@@ -356,5 +379,115 @@
         public decimal? VatAmount { get; set; }
 
         public bool IsMigrate { get; set; }
+
+        #region Collection
+
+        /// <summary>
+        /// Sets Outstanding from the stored totals: Value less Collected less PaymentWithHeld,
+        /// floored at zero.
+        /// </summary>
+        public void RecalculateOutstanding()
+        {
+            decimal outstanding = Value - SettledAmount;
+            Outstanding = outstanding > 0 ? outstanding : 0;
+        }
+
+        /// <summary>
+        /// Records cash received and tax withheld against this invoice, stamps the payment method
+        /// and date, and recalculates Outstanding. The settled amount may not exceed what is open,
+        /// and nothing can be recorded on a deleted invoice. A rejected call changes nothing.
+        /// </summary>
+        public void RecordCollection(decimal amount, decimal withheld, PaymentMethod method, DateTime paidOn, string checkNumber = null, string checkBankId = null)
+        {
+            if (IsDelete)
+            {
+                throw new InvalidOperationException("A collection cannot be recorded on a deleted cash invoice.");
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The collected amount cannot be negative.");
+            }
+            if (withheld < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(withheld), "The withheld amount cannot be negative.");
+            }
+            if (amount + withheld == 0)
+            {
+                throw new ArgumentException("A collection must settle a positive amount.", nameof(amount));
+            }
+
+            decimal open = Value - SettledAmount;
+            if (amount + withheld > open)
+            {
+                throw new InvalidOperationException("The collection exceeds the outstanding amount of the cash invoice.");
+            }
+
+            Collected += amount;
+            PaymentWithHeld += withheld;
+            MethodPayment = method;
+            DatePayment = paidOn;
+            if (checkNumber != null)
+            {
+                CheckNumber = checkNumber;
+            }
+            if (checkBankId != null)
+            {
+                CheckBankId = checkBankId;
+            }
+            RecalculateOutstanding();
+        }
+
+        /// <summary>
+        /// Records a collection received in the invoice's foreign currency, converting both
+        /// amounts with ExchangeRate before applying the same rules as RecordCollection.
+        /// </summary>
+        public void RecordForeignCollection(decimal foreignAmount, decimal foreignWithheld, PaymentMethod method, DateTime paidOn, string checkNumber = null, string checkBankId = null)
+        {
+            RecordCollection(ToLocalAmount(foreignAmount), ToLocalAmount(foreignWithheld), method, paidOn, checkNumber, checkBankId);
+        }
+
+        /// <summary>
+        /// Converts an amount in the foreign currency to the local amount, rounded to two places.
+        /// </summary>
+        public decimal ToLocalAmount(decimal foreignAmount)
+        {
+            if (!IsForeignCurrency || !ExchangeRate.HasValue || ExchangeRate.Value <= 0)
+            {
+                throw new InvalidOperationException("The cash invoice has no foreign currency with a positive exchange rate.");
+            }
+            return Math.Round(foreignAmount * ExchangeRate.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes back cash and withheld amounts recorded earlier and recalculates Outstanding.
+        /// Not allowed on a reconciled invoice; clears the payment method and date once nothing
+        /// is settled.
+        /// </summary>
+        public void ReverseCollection(decimal amount, decimal withheld)
+        {
+            if (Reconciled)
+            {
+                throw new InvalidOperationException("A collection on a reconciled cash invoice cannot be reversed.");
+            }
+            if (amount < 0 || amount > Collected)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The reversed amount must be between zero and the collected amount.");
+            }
+            if (withheld < 0 || withheld > PaymentWithHeld)
+            {
+                throw new ArgumentOutOfRangeException(nameof(withheld), "The reversed withholding must be between zero and the withheld amount.");
+            }
+
+            Collected -= amount;
+            PaymentWithHeld -= withheld;
+            if (Collected == 0 && PaymentWithHeld == 0)
+            {
+                MethodPayment = null;
+                DatePayment = null;
+            }
+            RecalculateOutstanding();
+        }
+
+        #endregion
     }
 }
